The HD and SD profile scorers each carry their own copy of the rules they have in common: codec points, pixel count, the width-to-height bonus, the frame-rate bands and the choice of the highest weight. The TCP, UDP, HTTP preference is likewise spelled out once per stream. Tuning a rule means finding both copies, and missing one makes the two streams judge the same camera differently. Please have each common rule stated once, leaving only what really differs in each scorer. Every selected profile and connection mode must stay exactly as it is today.

The weight that decides a camera's HD profile and the one that decides its SD profile are built mostly from the same terms. Both give 6 points for H.264 and 4 for MPEG4, both add the pixel count in millions, both add 4 when width divided by height equals 1, both apply the same frame-rate bands and both finish with FrameRate divided by 100. These rules are written out in full in each scorer, and nothing ties the two copies together.

That is a maintenance trap, not a wrong result. If I want to reward a new codec or move the 15 fps threshold, I have to make the same alteration twice, in blocks that look almost identical. If I miss one, the code still compiles and still returns an index. The only symptom is that the HD and SD choices for one camera follow different rules, which is hard to notice from outside.

The selection of the highest weight is duplicated too. Both scorers start indexMax at 0, walk from index 1 and replace it only on a strictly greater weight, so the earliest profile wins a tie. That tie rule matters to the outcome, and it should be stated in one place.

The connection mode has the same shape. For the HD index and again for the SD index, the code asks for TCP, then UDP, then HTTP, and falls back to TCP when none of the three is flagged. The two ladders differ only in which index they use. Since the rule really concerns one profile's flag list, it belongs in a method that takes that list and returns a mode.

What really differs between the scorers is small. The HD side has its own width bands, and the SD side has different ones plus the rule that wipes the codec points of a candidate at least as wide as an ignored profile. I leave those where they are, so what remains in each scorer is mainly what makes it the HD or the SD one.

I consider folding both scorers into one method with a flag for the stream, but the bands and the wipe would then become branches inside a shared body, and the reader would have to untangle them again. Small private methods for the common terms suit the present layout better. The public methods keep their names, parameters and return values, so whatever calls them elsewhere is unaffected.

The SD wipe dictates how the terms are split. It sets the weight to 0 after the codec points are added and before anything else is, so codec points cannot be bundled with the later terms. If they were, a wide H.264 candidate would keep its 6 points and the penalty would vanish. The codec therefore gets its own method, called at the same spot as today, and the terms that follow the bands get another.

For that second method I pass in the running weight and return the new total, instead of returning a subtotal for the scorer to add. The weights are doubles, and summing the small terms separately first could round differently from adding them one after another. A difference in the last digit could break or create a tie between two unlike profiles. Keeping the order of additions means I do not have to argue about it.

The frame-rate ladder holds a redundant step: at 30 and above the bonus is 4, and at 25 and above it is also 4. In the shared version one test at 25 covers both. A 30 fps profile still gets 4 plus 0.30 and a 25 fps profile still gets 4 plus 0.25, so the faster one keeps its slight lead through the final term. The bands at 15 and 12 keep their bonuses of 2 and 1.

Take an H.264 profile at 1280x720 and 25 fps in the HD scorer. Today it collects 6 for the codec, 6 for the width band, 0.9216 for pixels, 4 for the frame rate and 0.25 at the end, which is 17.1716 before the width-to-height term. Width and height are probably integers, in which case 1280 over 720 gives 1 and the total is 21.1716. The shared methods add the same values in the same order and reach the same total. I keep this worked example beside the HD call, because it includes an HD band.

For the SD side, take 640x480 at 15 fps. After its width band, the present code adds 0.3072 for pixels, 2 for the band at 15 fps and 0.15 for the final term, so 2.4572 before any width-to-height bonus. The shared method adds exactly that. At 12 fps the last two parts become 1 and 0.12, again under both forms.

Some edges need to hold as well. A codec that is neither H.264 nor MPEG4 gets nothing today, and it gets 0 from the shared method, which leaves the weight alone. The height is still used as a divisor without any check, so a zero height behaves as it does now. The index picker leaves 0 as the answer if it is handed an empty list, as the present loops do.

In the mode selection I keep the early exit. With the TCP flag set, neither the UDP nor the HTTP entry is read today, and that matters because the flag is looked up by the enum's integer value: a list too short for a later mode still works when an earlier one is supported. Returning as soon as a mode matches preserves this, and the final TCP fallback stays as well.

A test should pin the outcomes, not the helpers. I would check both scorers with profiles on either side of 12, 15 and 25 fps, with an unknown codec, and with two identical profiles to confirm the earlier index wins. An SD case with a candidate as wide as the ignored profile would guard the wipe. For the modes, flag lists with only UDP, only HTTP, several modes and none at all cover every exit. The overview comment at the top also has to say which terms are shared and which belong to one scorer.

@@ -2,7 +2,9 @@
  * Holds the state for one ONVIF camera site and picks which camera profiles to use for its high-
  * and low-resolution streams. The two scoring methods each give every candidate profile a weight
  * built from its codec, width band, pixel count, width-to-height quotient and frame rate, and
- * return the index of the highest weight. AutoSelectOnvifVerifySiteProfile runs the HD scorer
+ * return the index of the highest weight. Only the width bands, and the SD penalty for wide
+ * profiles, belong to one scorer; the other terms are shared. AutoSelectOnvifVerifySiteProfile
+ * runs the HD scorer
  * first and feeds the chosen name into the SD scorer as a name to avoid. It then picks a
  * connection mode for each choice from a parallel list of per-profile protocol flags.
  */
@@ -98,6 +100,80 @@
             m_errorCode = errorCode;
         }
 
+        /// <summary>
+        /// Codec points shared by the HD and SD scorers: 6 for H.264, 4 for MPEG4 and 0 for any
+        /// other codec. They stay apart from the other shared terms because the SD scorer may wipe
+        /// them before the rest is added.
+        /// </summary>
+        private static double GetCodecWeighting(TalneRo.OnvifVideoConfigurationDetailObj profileObj)
+        {
+            if (profileObj.VideoCodec == "H.264")
+            {
+                return 6;
+            }
+
+            if (profileObj.VideoCodec == "MPEG4")
+            {
+                return 4;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the pixel count, width-to-height and frame rate terms shared by the HD and SD
+        /// scorers to a running weight and returns the new total. Taking the running weight keeps
+        /// the order of the additions, so rounding cannot create or break a tie.
+        /// </summary>
+        private static double AddPictureAndFrameRateWeighting(double weighting,
+                                                              TalneRo.OnvifVideoConfigurationDetailObj profileObj)
+        {
+            // Pixel count in millions adds a finer term on top of the band points, so 1920x1080
+            // adds 2.0736 and 640x480 adds 0.3072.
+            weighting += (profileObj.VideoResolution.Width * profileObj.VideoResolution.Height) / 1000000.0;
+
+            if ((profileObj.VideoResolution.Width / profileObj.VideoResolution.Height) == 1)
+            {
+                weighting += 4;
+            }
+
+            // At 25 fps and above the bonus is 4, at 15–24 it is 2, at 12–14 it is 1. The
+            // FrameRate/100 term below then separates equal bands, so 30 fps adds 0.30 against
+            // 0.25 for 25 fps.
+            if (profileObj.FrameRate >= 25)
+            {
+                weighting += 4;
+            }
+            else if (profileObj.FrameRate >= 15)
+            {
+                weighting += 2;
+            }
+            else if (profileObj.FrameRate >= 12)
+            {
+                weighting += 1;
+            }
+
+            weighting += (profileObj.FrameRate / 100.0);
+
+            return weighting;
+        }
+
+        /// <summary>
+        /// Returns the index of the highest weight.
+        /// </summary>
+        private static int GetHighestWeightingIndex(List<double> weightingList)
+        {
+            // The strict comparison keeps the earliest index when weights tie.
+            int indexMax = 0;
+            for (int i = 1; i < weightingList.Count; i++)
+            {
+                if (weightingList[i] > weightingList[indexMax])
+                    indexMax = i;
+            }
+
+            return indexMax;
+        }
+
         // Auto Select ONVIF Camera Profiles for both HD & SD streams
         public static int GetNearestOnvifProfileForHD(List<TalneRo.OnvifVideoConfigurationDetailObj> objList, 
                                                       List<string> ignoredNameList)
@@ -129,14 +205,7 @@
 
                 do
                 {
-                    if (indexObj.VideoCodec == "H.264")
-                    {
-                        weightingList[i] += 6;
-                    }
-                    else if (indexObj.VideoCodec == "MPEG4")
-                    {
-                        weightingList[i] += 4;
-                    }
+                    weightingList[i] += GetCodecWeighting(indexObj);
 
                     // Widths above 1920 score 4, exactly 1920 scores 5, and 1280 up to 1919 scores
                     // 6; narrower widths get no band points.
@@ -153,51 +222,14 @@
                         weightingList[i] += 6;
                     }
 
-                    // Pixel count in millions adds a finer term on top of the band points, so
-                    // 1920x1080 adds 2.0736.
-                    weightingList[i] += (indexObj.VideoResolution.Width * indexObj.VideoResolution.Height) / 1000000.0;
-
-                    if ((indexObj.VideoResolution.Width / indexObj.VideoResolution.Height) == 1)
-                    {
-                        weightingList[i] += 4;
-                    }
-
-                    // At 25 fps and above the bonus is 4, at 15–24 it is 2, at 12–14 it is 1. The
-                    // FrameRate/100 term below then separates equal bands, so 30 fps adds 0.30
-                    // against 0.25 for 25 fps.
-                    if (indexObj.FrameRate >= 30)
-                    {
-                        weightingList[i] += 4;
-                    }
-                    else if (indexObj.FrameRate >= 25)
-                    {
-                        weightingList[i] += 4;
-                    }
-                    else if (indexObj.FrameRate >= 15)
-                    {
-                        weightingList[i] += 2;
-                    }
-                    else if (indexObj.FrameRate >= 12)
-                    {
-                        weightingList[i] += 1;
-                    }
-
                     // Worked example: H.264 at 1280x720 and 25 fps gives 6 + 6 + 0.9216 + 4 + 0.25
                     // = 17.1716 before the width-to-height term.
-                    weightingList[i] += (indexObj.FrameRate / 100.0);
+                    weightingList[i] = AddPictureAndFrameRateWeighting(weightingList[i], indexObj);
                 }
                 while (false);
             }
 
-            // The strict comparison keeps the earliest index when weights tie.
-            int indexMax = 0;
-            for (int i = 1; i < weightingList.Count; i++)
-            {
-                if (weightingList[i] > weightingList[indexMax])
-                    indexMax = i;
-            }
-
-            return indexMax;
+            return GetHighestWeightingIndex(weightingList);
         }
 
         /// <summary>
@@ -233,14 +265,7 @@
 
                 do
                 {
-                    if (indexObj.VideoCodec == "H.264")
-                    {
-                        weightingList[i] += 6;
-                    }
-                    else if (indexObj.VideoCodec == "MPEG4")
-                    {
-                        weightingList[i] += 4;
-                    }
+                    weightingList[i] += GetCodecWeighting(indexObj);
 
                     // Any candidate at least as wide as an ignored profile has its codec points
                     // wiped to 0 before the rest is added. For example, if the ignored HD profile
@@ -281,47 +306,12 @@
                         weightingList[i] += 1;
                     }
 
-                    // Pixel count in millions, so 640x480 adds 0.3072.
-                    weightingList[i] += (indexObj.VideoResolution.Width * indexObj.VideoResolution.Height) / 1000000.0;
-
-                    if ((indexObj.VideoResolution.Width / indexObj.VideoResolution.Height) == 1)
-                    {
-                        weightingList[i] += 4;
-                    }
-
-                    // At 25 fps and above the bonus is 4, at 15–24 it is 2, at 12–14 it is 1, plus
-                    // FrameRate/100 below.
-                    if (indexObj.FrameRate >= 30)
-                    {
-                        weightingList[i] += 4;
-                    }
-                    else if (indexObj.FrameRate >= 25)
-                    {
-                        weightingList[i] += 4;
-                    }
-                    else if (indexObj.FrameRate >= 15)
-                    {
-                        weightingList[i] += 2;
-                    }
-                    else if (indexObj.FrameRate >= 12)
-                    {
-                        weightingList[i] += 1;
-                    }
-
-                    weightingList[i] += (indexObj.FrameRate / 100.0);
+                    weightingList[i] = AddPictureAndFrameRateWeighting(weightingList[i], indexObj);
                 }
                 while (false);
             }
 
-            // The strict comparison keeps the earliest index when weights tie.
-            int indexMax = 0;
-            for (int i = 1; i < weightingList.Count; i++)
-            {
-                if (weightingList[i] > weightingList[indexMax])
-                    indexMax = i;
-            }
-
-            return indexMax;
+            return GetHighestWeightingIndex(weightingList);
         }
 
         /// <summary>
@@ -351,22 +341,7 @@
             profileNameList.Add(onvifVideoConfigurationDetailObjList[nearestPresetHDtokenIndex].Name);
 
             // HD
-            if (IsOnvifCamProfileSupportAConnectionMode(protocolSupportListList[nearestPresetHDtokenIndex], GarraRex.Objects.ConnectionModes.TCP))
-            {
-                profileConnectionModeList.Add(GarraRex.Objects.ConnectionModes.TCP);
-            }
-            else if (IsOnvifCamProfileSupportAConnectionMode(protocolSupportListList[nearestPresetHDtokenIndex], GarraRex.Objects.ConnectionModes.UDP))
-            {
-                profileConnectionModeList.Add(GarraRex.Objects.ConnectionModes.UDP);
-            }
-            else if (IsOnvifCamProfileSupportAConnectionMode(protocolSupportListList[nearestPresetHDtokenIndex], GarraRex.Objects.ConnectionModes.HTTP))
-            {
-                profileConnectionModeList.Add(GarraRex.Objects.ConnectionModes.HTTP);
-            }
-            else
-            {
-                profileConnectionModeList.Add(GarraRex.Objects.ConnectionModes.TCP);
-            }
+            profileConnectionModeList.Add(GetPreferredConnectionMode(protocolSupportListList[nearestPresetHDtokenIndex]));
 
             if (onvifVideoConfigurationDetailObjList.Count > 1)
             {
@@ -391,22 +366,7 @@
                 profileNameList.Add(onvifVideoConfigurationDetailObjList[nearestPresetSDtokenIndex].Name);
 
                 // SD
-                if (IsOnvifCamProfileSupportAConnectionMode(protocolSupportListList[nearestPresetSDtokenIndex], GarraRex.Objects.ConnectionModes.TCP))
-                {
-                    profileConnectionModeList.Add(GarraRex.Objects.ConnectionModes.TCP);
-                }
-                else if (IsOnvifCamProfileSupportAConnectionMode(protocolSupportListList[nearestPresetSDtokenIndex], GarraRex.Objects.ConnectionModes.UDP))
-                {
-                    profileConnectionModeList.Add(GarraRex.Objects.ConnectionModes.UDP);
-                }
-                else if (IsOnvifCamProfileSupportAConnectionMode(protocolSupportListList[nearestPresetSDtokenIndex], GarraRex.Objects.ConnectionModes.HTTP))
-                {
-                    profileConnectionModeList.Add(GarraRex.Objects.ConnectionModes.HTTP);
-                }
-                else
-                {
-                    profileConnectionModeList.Add(GarraRex.Objects.ConnectionModes.TCP);
-                }
+                profileConnectionModeList.Add(GetPreferredConnectionMode(protocolSupportListList[nearestPresetSDtokenIndex]));
             }
             else
             {
@@ -420,6 +380,31 @@
         }
 
         /// <summary>
+        /// Picks the connection mode for one profile from its flag list: TCP first, then UDP, then
+        /// HTTP. A profile that supports none of them still gets TCP.
+        /// </summary>
+        private static GarraRex.Objects.ConnectionModes GetPreferredConnectionMode(List<bool> protocolSupportList)
+        {
+            // Each test returns at once, so the flags of later modes are read only when needed.
+            if (IsOnvifCamProfileSupportAConnectionMode(protocolSupportList, GarraRex.Objects.ConnectionModes.TCP))
+            {
+                return GarraRex.Objects.ConnectionModes.TCP;
+            }
+
+            if (IsOnvifCamProfileSupportAConnectionMode(protocolSupportList, GarraRex.Objects.ConnectionModes.UDP))
+            {
+                return GarraRex.Objects.ConnectionModes.UDP;
+            }
+
+            if (IsOnvifCamProfileSupportAConnectionMode(protocolSupportList, GarraRex.Objects.ConnectionModes.HTTP))
+            {
+                return GarraRex.Objects.ConnectionModes.HTTP;
+            }
+
+            return GarraRex.Objects.ConnectionModes.TCP;
+        }
+
+        /// <summary>
         /// Reads the flag at the enum's integer value, so each flag list needs an entry for every
         /// mode value passed in.
         /// </summary>
